The three native callback handlers in CameraStream build their event arguments one field at a time. They declare an empty CameraImageInfo or args object and then assign a dozen or so members through separate statements. OnImageAcquired also copies compEvent into a local just to null-check it before calling Set. This reads like older C#, and the real content gets lost in the noise: which native field feeds which managed member, and in what order things happen. The handlers should state this more directly. Values, casts, the timing of the completion event and the raised events must stay exactly as they are.

Each of the three private handlers follows the same shape. It creates an args object with an empty constructor and assigns its members in separate statements. Then it calls one of the raise_ methods. OnImageAcquired does this twice: once for a CameraImageInfo filled from the twelve members of the native _CAM_IMAGE_INFO, and once for the ImageAcquiredEventArgs that carries that info and the buffer index. Between building the args and raising the event, it reads compEvent into a local named aev, tests it for null and calls Set.

None of this is wrong, but it is the long way round. The repeated "info." and "args." prefixes make the mapping harder to scan. A reader has to confirm that every statement writes to the same fresh object and that nothing else sits between those statements. The aev local exists only to read the field once, and a two-line comment is needed to explain why. The null-conditional operator expresses that intent in a single token.

Object initializers are the natural replacement for the field-by-field pattern. An initializer shows that all the assignments belong to one construction and that the object is complete before it is used. For OnImageAcquired, I also want to nest the CameraImageInfo initializer inside the ImageAcquiredEventArgs initializer. The info value has no other use than being stored in imageInfo, so the separate info variable goes away. The mapping then reads as one tree: the image info fields with their casts, followed by bufferIndex.

Every cast stays exactly as written today. sizeX, sizeY, offsetX, offsetY, paddingX and size are still narrowed with (Int32). pixelFormat is still cast to CameraPixelFormat and status to CamApiStatus. buffer still goes through (IntPtr), and timestamp, blockId and imageId are still copied unconverted. The order of the member assignments inside the initializer also matches the current order. No cast here can throw in the default unchecked context, so evaluation order is not observable either way.

One semantic point to confirm is that an initializer builds into a hidden temporary and only then assigns it to the variable. The current code assigns members on the variable itself. Neither args nor info is visible to anything else until raise_ is called, so no observer can tell the difference. This holds whether CameraImageInfo and the args types are classes or structs. Nested initializers also work for a struct-typed member, because imageInfo is assigned a fully built value rather than modified in place.

For the completion event, compEvent?.Set() reads the field exactly once, just like the aev local. If another thread sets compEvent to null between the check and the call, the operator still uses the value it read, so there is no null dereference. I still need the comment that explains why the current event is set before the managed event is raised. I will keep that comment and shorten the one about reading the field once so it describes the operator. The Set call must remain before raise_ImageAcquired, and args must still be fully built before Set, as it is today.

The null-conditional operator needs C# 6 or later. The project compiles unsafe code with pointer member access and is probably on a modern language version, but this is worth checking in the project settings before relying on it. If it turns out to be older, only that one line would need to fall back to the local-copy form. The object initializers themselves date from C# 3 and carry no such risk.

I considered a small static helper that takes the native pointer and returns a CameraImageInfo. That would move the mapping away from the handler and add a name for something used exactly once, which is no clearer than inline initializers. I also considered turning the event-args members into constructor parameters. That would change types defined elsewhere and could break other code that builds those args, so it is out of scope. The member names used today are the ones the initializers use, so accessibility is already known to work.

OnImageError and OnBufferBusy get the same treatment in miniature. OnImageError's args take errorStatus cast to CamApiStatus and bufferIndex cast to Int32. OnBufferBusy's args take only bufferIndex. These handlers are short, but converting them keeps all three callbacks in one style, so a reader comparing them sees the same shape.

Take an example. The native side delivers sizeX 1920, sizeY 1080, offsets 0, paddingX 0, a size of 2073600, status 0 and buffer index 3, with compEvent set to an AutoResetEvent. Today info.sizeX becomes 1920, info.size becomes 2073600 and args.bufferIndex becomes 3. compEvent is signalled once, then ImageAcquired fires with those args. With the initializers, the resulting args object holds the same values, the event is signalled once at the same point, and the same handlers run. If compEvent is null, as in the overload that passes null with 8 buffers, neither version calls Set, and ImageAcquired still fires.

A second example is an error callback with errorStatus 5 and bufferIndex 7. Today this produces args with errorStatus (CamApiStatus)5 and bufferIndex 7, and the initializer version produces the same. A busy-buffer callback with index 2 yields bufferIndex 2 in both forms.

The existing stream tests open streams with 2, 8 and 32 buffers, with and without a completion event, and should pass unchanged. A test worth pinning down subscribes to ImageAcquired and checks several things. It should check that sizeX, sizeY, size, pixelFormat and bufferPtr match what the native layer reported, that bufferIndex falls within the buffer count, and that a supplied compEvent is signalled by the time the handler runs. That last check guards the ordering the comment promises. Nothing outside the three handlers needs to change, and no public name or signature is touched.

@@ -46,31 +46,30 @@
         /// </summary>
         private unsafe void OnImageAcquired(UInt64 hCam, UInt64 hStrm, _CAM_IMAGE_INFO* pImageInfo, UInt32 bufferIndex, void* pContext)
         {
-            CameraImageInfo info = new CameraImageInfo();
-            info.timestamp = pImageInfo->timestamp;
-            info.pixelFormat = (CameraPixelFormat)pImageInfo->pixelFormat;
-            info.sizeX = (Int32)pImageInfo->sizeX;
-            info.sizeY = (Int32)pImageInfo->sizeY;
-            info.offsetX = (Int32)pImageInfo->offsetX;
-            info.offsetY = (Int32)pImageInfo->offsetY;
-            info.paddingX = (Int32)pImageInfo->paddingX;
-            info.blockID = pImageInfo->blockId;
-            info.bufferPtr = (IntPtr)pImageInfo->buffer;
-            info.size = (Int32)pImageInfo->size;
-            info.imageID = pImageInfo->imageId;
-            info.status = (CamApiStatus)pImageInfo->status;
-            ImageAcquiredEventArgs args = new ImageAcquiredEventArgs();
-            args.imageInfo = info;
-            args.bufferIndex = (Int32)bufferIndex;
-            // The field is read once into a local, so a change to compEvent between the null check
-            // and Set cannot lead to a null dereference.
-            AutoResetEvent aev = compEvent;
-            if (aev != null)
-            {
-                // The completion event is set before the managed event is raised, so a thread
-                // waiting on it can wake while ImageAcquired handlers are still running.
-                aev.Set();
-            }
+            ImageAcquiredEventArgs args = new ImageAcquiredEventArgs
+            {
+                imageInfo = new CameraImageInfo
+                {
+                    timestamp = pImageInfo->timestamp,
+                    pixelFormat = (CameraPixelFormat)pImageInfo->pixelFormat,
+                    sizeX = (Int32)pImageInfo->sizeX,
+                    sizeY = (Int32)pImageInfo->sizeY,
+                    offsetX = (Int32)pImageInfo->offsetX,
+                    offsetY = (Int32)pImageInfo->offsetY,
+                    paddingX = (Int32)pImageInfo->paddingX,
+                    blockID = pImageInfo->blockId,
+                    bufferPtr = (IntPtr)pImageInfo->buffer,
+                    size = (Int32)pImageInfo->size,
+                    imageID = pImageInfo->imageId,
+                    status = (CamApiStatus)pImageInfo->status
+                },
+                bufferIndex = (Int32)bufferIndex
+            };
+            // The null-conditional operator reads compEvent once, so a change to it between the
+            // null check and Set cannot lead to a null dereference.
+            // The completion event is set before the managed event is raised, so a thread
+            // waiting on it can wake while ImageAcquired handlers are still running.
+            compEvent?.Set();
             raise_ImageAcquired(this, args);
         }
 
@@ -80,16 +79,20 @@
         /// </summary>
         private unsafe void OnImageError(UInt64 hCam, UInt64 hStrm, UInt32 errorStatus, UInt32 bufferIndex, void* pContext)
         {
-            ImageErrorReceivedEventArgs args = new ImageErrorReceivedEventArgs();
-            args.errorStatus = (CamApiStatus)errorStatus;
-            args.bufferIndex = (Int32)bufferIndex;
+            ImageErrorReceivedEventArgs args = new ImageErrorReceivedEventArgs
+            {
+                errorStatus = (CamApiStatus)errorStatus,
+                bufferIndex = (Int32)bufferIndex
+            };
             raise_ImageErrorReceived(this, args);
         }
 
         private unsafe void OnBufferBusy(UInt64 hCam, UInt64 hStrm, UInt32 bufferIndex, void* pContext)
         {
-            BufferBusyReceivedEventArgs args = new BufferBusyReceivedEventArgs();
-            args.bufferIndex = (Int32)bufferIndex;
+            BufferBusyReceivedEventArgs args = new BufferBusyReceivedEventArgs
+            {
+                bufferIndex = (Int32)bufferIndex
+            };
             raise_BufferBusyReceived(this, args);
         }
         #endregion
